The migration that restores the Sonderposten documents and menu folders writes out the two sub-positions, Ruecklageanteil and Ingangsetzungsaufwand, separately, with every insert argument repeated. A correction made to one is easily missed in the other. State the document/folder pairs and the shared insert settings once each, with the same statements run in the same order.

The migration inserts two child documents under WpDefaultDocumentGuid.SonderpostenBilanz and later two child folders under WpDefaultFolderGuid.SonderpostenBilanz. The two document inserts agree in every argument except the leading document guid: same form, same item type, same admin database type, same flags, same parent. The two folder inserts differ only in the folder guid and the document guid. With calls this long and positional, a corrected flag or form name in one copy and not the other is hard to spot, and the sub-positions would then be configured differently.

I want a single list pairing each document guid with its folder guid, and one loop for each kind of insert. A single loop doing both inserts per position would be shorter, but it would move folder inserts ahead of the DeleteEntityByDocumentTypeId calls and of the parent folder. Whether the database tolerates that depends on code I would have to check, so two loops over the same list are the safer shape. An anonymous type is enough for the pairs, since they are only needed inside Migrate, and it takes the guid types as they are. The delete calls can stay written out: each is a short line with one argument, so there is no shared configuration to drift. A further position would still need its own delete there.

Take SonderpostenRuecklageanteil: today its document insert runs first, with "EoCfSonderpostenBilanzItem" and the SonderpostenBilanz parent, and its folder insert comes after the parent folder's. With the list it is the first entry, so both loops reach it first and pass the same values. IngangsetzungsAufwand is the second entry and runs second in both, again with the same arguments. Array order therefore carries the execution order and has to match today's.

The locals holding the results of these four inserts go away, because nothing in the migration reads them; the return value is simply dropped, as it effectively is now. The migration number must stay untouched, since databases probably record it as already applied. A test should capture the executed statements and pin down their text and sequence: child documents before the deletes, child folders after the parent folder, and each folder tied to its own document rather than to the other one's.

@@ -12,15 +12,19 @@
                 "WpEoCf_SonderpostenBilanz_Form", "EoCfSonderpostenBilanz", "WpKonzernFchart", string.Empty, 0, null, null,
                 false, false, false, WpDefaultDocumentGuid.MenuV, false, string.Empty, false, 0));
 
-            var rSub = db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultDocument(WpDefaultDocumentGuid.SonderpostenRuecklageanteil,
-                "WpEoCf_SonderpostenBilanz_Form", "EoCfSonderpostenBilanz", "WpKonzernFchart", "EoCfSonderpostenBilanzItem", 0,
-                "WpEoCf_SonderpostenBilanzItem", Interface.Enumeration.DbType.admin.ToString(),
-                false, false, false, WpDefaultDocumentGuid.SonderpostenBilanz, false, string.Empty, false, 0));
+            var subPositions = new[]
+            {
+                new { Document = WpDefaultDocumentGuid.SonderpostenRuecklageanteil, Folder = WpDefaultFolderGuid.SonderpostenRuecklageanteil },
+                new { Document = WpDefaultDocumentGuid.IngangsetzungsAufwand, Folder = WpDefaultFolderGuid.IngangsetzungsAufwand }
+            };
 
-            var rSub2 = db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultDocument(WpDefaultDocumentGuid.IngangsetzungsAufwand,
-                "WpEoCf_SonderpostenBilanz_Form", "EoCfSonderpostenBilanz", "WpKonzernFchart", "EoCfSonderpostenBilanzItem", 0,
-                "WpEoCf_SonderpostenBilanzItem", Interface.Enumeration.DbType.admin.ToString(),
-                false, false, false, WpDefaultDocumentGuid.SonderpostenBilanz, false, string.Empty, false, 0));
+            foreach (var subPosition in subPositions)
+            {
+                db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultDocument(subPosition.Document,
+                    "WpEoCf_SonderpostenBilanz_Form", "EoCfSonderpostenBilanz", "WpKonzernFchart", "EoCfSonderpostenBilanzItem", 0,
+                    "WpEoCf_SonderpostenBilanzItem", Interface.Enumeration.DbType.admin.ToString(),
+                    false, false, false, WpDefaultDocumentGuid.SonderpostenBilanz, false, string.Empty, false, 0));
+            }
 
             var result = db.DeleteEntityByDocumentTypeId(WpDefaultDocumentGuid.SonderpostenBilanz.ToString());
             var result2 = db.DeleteEntityByDocumentTypeId(WpDefaultDocumentGuid.SonderpostenRuecklageanteil.ToString());
@@ -29,11 +33,11 @@
             var rSubmenu = db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(WpDefaultFolderGuid.SonderpostenBilanz,
                 "WpEoCf_SonderpostenBilanz_Form", 0, string.Empty, false, false, false, false, null, WpDefaultDocumentGuid.SonderpostenBilanz, string.Empty));
 
-            var rSubmenuSub = db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(WpDefaultFolderGuid.SonderpostenRuecklageanteil,
-                string.Empty, 0, string.Empty, false, false, false, false, WpDefaultFolderGuid.SonderpostenBilanz, WpDefaultDocumentGuid.SonderpostenRuecklageanteil, "WpEoCf_SonderpostenBilanz_Form"));
-
-            var rSubmenuSub2 = db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(WpDefaultFolderGuid.IngangsetzungsAufwand,
-                string.Empty, 0, string.Empty, false, false, false, false, WpDefaultFolderGuid.SonderpostenBilanz, WpDefaultDocumentGuid.IngangsetzungsAufwand, "WpEoCf_SonderpostenBilanz_Form"));
+            foreach (var subPosition in subPositions)
+            {
+                db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(subPosition.Folder,
+                    string.Empty, 0, string.Empty, false, false, false, false, WpDefaultFolderGuid.SonderpostenBilanz, subPosition.Document, "WpEoCf_SonderpostenBilanz_Form"));
+            }
 
         }
     }
